An outgoing connection started with an endpoint has no time limit. If the remote host never answers, the attempt hangs until the operating system gives up. The subclass hears nothing until then. Callers cannot say "fail if not connected within N milliseconds", so they end up running their own timers around the socket.

Add an optional connect timeout to the client side, set in milliseconds through `ConnectTimeout`. When it runs out, the attempt should fail through the normal connect-failed path with a timeout exception. Leaving it unset must keep today's behaviour exactly.

Today `Start(EndPoint, bool)` creates an IPv4 TCP socket and calls `BeginConnect` with `AsyncConnectCallback`. Nothing else happens until that callback runs. The callback either succeeds in `EndConnect` and hands the socket to `Start(Socket)`, or it catches the exception and reports it through `OnConnectFailed` when `IsReturn` is set. The class itself never bounds how long the attempt takes. An unreachable address with no reset coming back leaves the subclass waiting for the operating system's own connect timeout. That is typically far longer than a client that polls a server wants to wait.

The file already imports `System.Timers` without using anything from it. A one-shot timer from that namespace is the natural tool here. No new import is needed, and `Timer` resolves to the `System.Timers` one because `System.Threading` is not imported.

The behaviour I want works like this. If `ConnectTimeout` is greater than zero, a one-shot timer is armed for that many milliseconds just before `BeginConnect`. When it fires, it closes the socket that was being connected. Closing a socket with a pending connect makes the connect callback run and `EndConnect` throw, typically an `ObjectDisposedException` or a `SocketException`. So the timeout flows through the existing callback and the existing `OnConnectFailed` path. I don't need a second reporting route, and `IsReturn` gates the report exactly as it gates every other connect outcome.

Reporting a raw `ObjectDisposedException` to the subclass would be misleading, because the subclass cannot tell "I timed out" from any other failure. So the timer records that it fired. The callback then reports a `TimeoutException` instead, with the original exception kept as the inner exception. `TimeoutException` lives in `System`, which is already imported.

The hard part is the race between the timer thread and the connect callback. Both run on pool threads, and either can come first. I put both decisions under a dedicated lock object, `mConnectLock`. I deliberately don't reuse `mQueue`, which the class documents as the send-queue lock only. `mConnectLock` guards two fields: the current timer and a "timed out" flag.

The elapsed handler checks that the timer it belongs to is still the current one. If not, it returns without doing anything. If it is, it disposes the timer, clears the field, sets the flag, and closes the socket outside the lock. The callback calls a stop helper that disposes any current timer and returns and clears the flag. Whoever takes the lock first wins, and the loser sees a consistent state.

Two orderings matter. In the first, `EndConnect` succeeds and the stop helper runs before the timer fires. The timer is disposed, and if its elapsed event was already queued, the handler finds it is no longer current and leaves the socket alone. The connection proceeds into `Start(Socket)` as before.

In the second, `EndConnect` succeeds, but the timer fires in the small window before the stop helper takes the lock. The socket is already closed, so treating the attempt as connected would hand a dead socket to `Start(Socket)`. Instead, the stop helper returns true inside the try, a `TimeoutException` is thrown, and the catch reports it. The catch calls the stop helper again. Since the first call already cleared the flag, this second call returns false and the `TimeoutException` is reported as it is, not wrapped twice.

The timer is armed before `BeginConnect`, not after, because the connect can complete very quickly. If it were armed afterwards, the callback could run first, find no timer to stop, and then a timer armed later would close a healthy connection. Arming first guarantees the callback always finds and disarms it.

The opposite problem is `BeginConnect` throwing synchronously, for example with an IPv6 endpoint, as the existing comment notes. Then no callback will ever run to disarm the timer, and it would later close the socket for no reason. So the catch in `Start(EndPoint, bool)` stops the timer before reporting.

The timer captures the specific socket it was armed for rather than reading `mSocket` when it fires. That way it can only ever close the socket of its own attempt. Overlapping `Start` calls on one instance are not really supported by the class today, since `mSocket` is simply replaced. I don't try to make them work, but arming a new timer does dispose any leftover one first.

I considered passing a timeout to a synchronous `Connect` on a worker thread, or waiting on the `IAsyncResult`'s wait handle. Both would block a thread per attempt and move reporting away from the callback the class is built around. Closing the socket from a timer keeps the asynchronous shape and reuses all existing error handling.

I also considered a `TimeSpan` property. An `int` of milliseconds matches how the `Timer` constructor takes its interval and keeps the setting simple to assign. Zero or a negative value means "no timer" and is the default. With the default, no timer is created, and the flag never becomes true. The only visible difference is a lock taken twice per attempt, so existing callers see exactly what they see today. I also extend the `IsReturn` comment and the class summary so the documentation names the timeout as one of the connect outcomes.

Two examples. With `ConnectTimeout` left at 0 and an endpoint that never answers, the current code and the new code behave identically. `OnConnectFailed` arrives whenever the operating system abandons the attempt. With `ConnectTimeout` set to 3000 and `IsReturn` true, the socket is closed about 3000 ms after `Start`. `EndConnect` throws, and the subclass receives `OnConnectFailed` with a `TimeoutException` whose inner exception is the disposal error. `IsReturn` is then false.

If instead the peer refuses the connection after a few milliseconds, `EndConnect` throws a `SocketException`. The stop helper finds the timer still armed, disposes it and returns false. The subclass gets the `SocketException` as it does today, and nothing fires later.

A test should pin down four things. First, connecting to an address that never answers with a short timeout such as 200 ms yields exactly one "failed" event carrying a `TimeoutException` and no "connected" event. Second, connecting to a local listener with a generous timeout yields "connected", and the connection is still open after the timeout period has passed, which proves the disarm works. Third, a refused connection with a timeout set still reports the original `SocketException`. Fourth, with the default of 0, behaviour is unchanged.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Base for one asynchronous TCP connection, either outgoing (Start with an endpoint) or
         /// already accepted (Start with a socket). Subclasses receive every event through the
-        /// abstract On* methods, which run on the socket's callback threads.
+        /// abstract On* methods, which run on the socket's callback threads. An outgoing connect
+        /// can be bounded by ConnectTimeout; its expiry is reported like any connect failure.
         /// </summary>
         public abstract class ABinarySocket
         {
@@ -27,6 +28,14 @@
                 /// </summary>
                 private Queue mQueue = new Queue();
                 private SendStatus mSendStatus;
+
+                /// <summary>
+                /// Guards mConnectTimer and mConnectTimedOut. The timer fires on a pool thread and
+                /// races with AsyncConnectCallback, so both sides decide under this lock.
+                /// </summary>
+                private readonly object mConnectLock = new object();
+                private Timer mConnectTimer;
+                private bool mConnectTimedOut;
                 abstract protected void OnConnectFailed(Exception ee);//연결 실패
                 abstract protected void OnConnected();//연결됨
                 abstract protected void OnDisconnected(Exception ee);//연결 해제됨
@@ -47,10 +56,18 @@
 
                 /// <summary>
                 /// When true, the next connect outcome is reported once through OnConnected or
-                /// OnConnectFailed and then the flag resets to false. OnDisconnected is not gated
-                /// by it.
+                /// OnConnectFailed and then the flag resets to false. A connect timeout is one such
+                /// outcome. OnDisconnected is not gated by it.
                 /// </summary>
                 public bool IsReturn { get; set; } = false;
+
+                /// <summary>
+                /// Milliseconds that Start(EndPoint, bool) waits for the connect to finish. When it
+                /// runs out, the socket is closed and the attempt is reported through
+                /// OnConnectFailed with a TimeoutException. 0 or less (the default) waits as long as
+                /// the operating system does.
+                /// </summary>
+                public int ConnectTimeout { get; set; } = 0;
                 public EndPoint LocalEndPoint
                 {
                         get
@@ -87,10 +104,15 @@
                                 // IPv4 only; an IPv6 endpoint fails here or in BeginConnect and
                                 // goes to the catch below.
                                 mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                                // The timer is armed before BeginConnect, so a connect that
+                                // completes at once still finds it and disarms it.
+                                StartConnectTimer(mSocket);
                                 mSocket.BeginConnect(remote_end_point, new AsyncCallback(AsyncConnectCallback), this);
                         }
                         catch (Exception ee)
                         {
+                                // No callback will run to disarm the timer, so it is stopped here.
+                                StopConnectTimer();
                                 if (IsReturn)
                                 {
                                         OnConnectFailed(ee);
@@ -105,6 +127,12 @@
                         {
                                 //원격지 연결됨
                                 mSocket.EndConnect(ar);
+                                // The connect finished, but the timer may have fired first and
+                                // closed the socket; then the attempt counts as timed out.
+                                if (StopConnectTimer())
+                                {
+                                        throw new TimeoutException("Connect did not finish within ConnectTimeout.");
+                                }
                                 // A successful connect continues through the same setup as an
                                 // accepted socket, so both paths share queue reset and the receive
                                 // loop.
@@ -112,11 +140,85 @@
                         }
                         catch (Exception ee)
                         {
+                                // A timeout closes the socket, so EndConnect throws; report it as
+                                // the timeout it is and keep the original as the inner exception.
+                                Exception reason = ee;
+                                if (StopConnectTimer())
+                                {
+                                        reason = new TimeoutException("Connect did not finish within ConnectTimeout.", ee);
+                                }
                                 if (IsReturn)
                                 {
-                                        OnConnectFailed(ee);
+                                        OnConnectFailed(reason);
                                         IsReturn = false;
                                 }
+                        }
+                }
+
+                private void StartConnectTimer(Socket socket)
+                {
+                        lock (mConnectLock)
+                        {
+                                if (mConnectTimer != null)
+                                {
+                                        mConnectTimer.Dispose();
+                                        mConnectTimer = null;
+                                }
+                                mConnectTimedOut = false;
+                                if (ConnectTimeout <= 0)
+                                {
+                                        return;
+                                }
+
+                                var timer = new Timer(ConnectTimeout);
+                                timer.AutoReset = false;
+                                timer.Elapsed += (sender, e) => OnConnectTimerElapsed(timer, socket);
+                                mConnectTimer = timer;
+                                timer.Start();
+                        }
+                }
+
+                private void OnConnectTimerElapsed(Timer timer, Socket socket)
+                {
+                        lock (mConnectLock)
+                        {
+                                // The connect callback already disarmed this timer.
+                                if (mConnectTimer != timer)
+                                {
+                                        return;
+                                }
+                                mConnectTimer.Dispose();
+                                mConnectTimer = null;
+                                mConnectTimedOut = true;
+                        }
+
+                        try
+                        {
+                                // Closing makes the pending connect end in AsyncConnectCallback.
+                                socket.Close();
+                        }
+                        catch
+                        {
+
+                        }
+                }
+
+                /// <summary>
+                /// Disarms the connect timer and returns true if it had already fired for the
+                /// current attempt. The flag is cleared, so a second call returns false.
+                /// </summary>
+                private bool StopConnectTimer()
+                {
+                        lock (mConnectLock)
+                        {
+                                if (mConnectTimer != null)
+                                {
+                                        mConnectTimer.Dispose();
+                                        mConnectTimer = null;
+                                }
+                                bool timedOut = mConnectTimedOut;
+                                mConnectTimedOut = false;
+                                return timedOut;
                         }
                 }
                 #endregion
